The activities tile always shows every row of every day it lists. One busy day fills the tile, and the user has to scroll past all of it to reach the days below. Let users fold a day away by activating its heading, by mouse or keyboard, and open it again the same way. Each heading should carry a small marker showing whether its day is open, and a folded day should say how many activities it hides. All days start open, with their labels, rows and order as they are today. Folding need not be remembered across page loads.

The render loop walks `m_DayGroups` and, for each day, writes a bold `div` holding `DayDisplay` and then always opens a table filled from `l_Day.Activities`. Nothing in that loop depends on what the user wants to see. The heading is inert text with no handler, and the only state behind it is the label, the date and the list of activities. A user who cares about an older day has no choice but to scroll past everything above it.

What is missing is therefore one bit of state per day and a control that flips it. I put the bit on `UpcomingGroup` as `Collapsed`, next to `Activities`. The alternative is a separate set of folded dates on the component, but that would be a second structure to keep in step with `m_DayGroups`. The comment on the field says the list is filled once, so the group objects live as long as the list does, and a flag on them survives every later render. I extend that comment to say so, because the list now carries user state as well as data.

The default for a `bool` property is `false`, so every day starts open without touching the code that builds the groups. I considered opening only the newest day, which would make the tile shorter from the start. That would hide rows people see today without any action of theirs, so I leave it out.

For the heading I want a real `button` rather than a click handler on the existing `div`. A button takes focus and answers to Enter and Space by itself, whereas a `div` would need a tab index, a role and its own key handling. The cost is styling: I keep `fw-bold text-dark` and add utility classes that take away the padding, border and underline and align the text to the start. Those are Bootstrap names, and the markup here already leans on that family with classes such as `table-hover` and `mb-3`. Setting `type` to `button` keeps it from submitting anything if the tile ever sits inside a form.

The sequence numbers need some care. The heading uses 8 to 10 and the table starts at 11, so there is no room for more attributes and child elements without renumbering all that follows. Reusing or computing numbers would confuse the renderer's comparison between two renders. `OpenRegion` exists for this: I open a region at 8, and inside it a small method, `BuildDayHeading`, counts from 0 in its own space. The table keeps 11 and every number after it stays put.

For the folded state I use `continue` right after the region closes and before the table opens. At that point the heading is complete and no element of this day is still open, so leaving the pass early keeps the render tree balanced. Wrapping the table in an `if` would work equally well but would indent the whole row markup one level deeper for no gain.

The click handler assigns `l_Day.Collapsed = !l_Day.Collapsed` and is created with `EventCallback.Factory.Create` and `this` as receiver. Blazor then re-renders the component after the handler runs, so I need no explicit `StateHasChanged`. Because `l_Day` is a parameter of `BuildDayHeading`, each button captures its own group, and folding one day cannot affect another. Leaving the table out, rather than hiding it with a style, also keeps the rows of a folded day out of the tab order and away from screen readers.

Take a day labelled "Today" plus its weekday and date, with 12 activities, followed by "Yesterday" with 1. Under the present lines the output is always a bold "Today" with its weekday and date, a table of 12 rows, a bold "Yesterday" and a table of 1 row. Under the new lines the first render after loading has the same labels and rows, with a down-pointing triangle before each label and `aria-expanded` set to "true". After one click on "Today", its triangle points right, `aria-expanded` is "false", a badge reads 12 and its table is gone, while "Yesterday" still shows its row. A second click brings the 12 rows back in the same order, since `Activities` itself is never touched.

The count appears only while a day is folded. With the table open the rows speak for themselves, and a permanent badge would add noise to every heading. The triangle is marked `aria-hidden`, because `aria-expanded` already tells assistive technology the same thing. I also set a `title` that names what a click will do.

A test should render two days and check that both tables are present at first, that clicking the first heading removes only that day's table and shows its count, and that clicking again restores the rows in order. It should also fold both days at once, since that exercises two regions in a row with no table between them. Any stylesheet or test that looks for a `div` with `fw-bold text-dark` as the heading would need a look, because the element is now a button; whether one exists still has to be checked.

@@ -5,7 +5,8 @@
  * and sorts them into one UpcomingGroup per calendar day, keeping only days with at least one
  * activity in m_DayGroups. BuildRenderTree reads m_Loaded and m_DayGroups: it shows a spinner
  * until loading ends, a notice when nothing was found, and otherwise a heading and table per day
- * whose rows navigate to the activity's URL on click.
+ * whose rows navigate to the activity's URL on click. Each heading is a button, rendered by
+ * BuildDayHeading, that folds its day's table away and opens it again.
  */
 using Renrenex.Components.Associates;
 using Renrenex.Components.Dashboards.Shared;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Days ordered newest first, each with at least one activity; LoadActivities fills this
-        /// list once.
+        /// list once. Each group also remembers whether the user has folded it, so that choice
+        /// lasts across renders but not across page loads.
         /// </summary>
         private List<UpcomingGroup> m_DayGroups = new List<UpcomingGroup>();
 
@@ -56,10 +58,16 @@
             {
                 foreach (UpcomingGroup l_Day in m_DayGroups)
                 {
-                    __builder.OpenElement(8, "div");
-                    __builder.AddAttribute(9, "class", "fw-bold text-dark");
-                    __builder.AddContent(10, l_Day.DayDisplay);
-                    __builder.CloseElement();
+                    // The region gives the heading its own sequence numbers, apart from those of
+                    // the table below.
+                    __builder.OpenRegion(8);
+                    BuildDayHeading(__builder, l_Day);
+                    __builder.CloseRegion();
+
+                    // A folded day shows only its heading.
+                    if (l_Day.Collapsed)
+                        continue;
+
                     __builder.OpenElement(11, "table");
                     __builder.AddAttribute(12, "class", "activity-table table table-hover wd-document-list mb-3");
                     foreach (CondencedActivity l_Event in l_Day.Activities)
@@ -110,6 +118,35 @@
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders one day's heading as a button that folds or unfolds the day. While the day is
+        /// folded, the heading also shows how many activities are hidden.
+        /// </summary>
+        private void BuildDayHeading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, UpcomingGroup l_Day)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "btn btn-link p-0 border-0 text-start text-decoration-none fw-bold text-dark");
+            __builder.AddAttribute(3, "title", l_Day.Collapsed ? "show activities" : "hide activities");
+            __builder.AddAttribute(4, "aria-expanded", l_Day.Collapsed ? "false" : "true");
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => l_Day.Collapsed = !l_Day.Collapsed));
+            // A triangle pointing right marks a folded day, one pointing down an open day.
+            __builder.OpenElement(6, "span");
+            __builder.AddAttribute(7, "class", "me-1");
+            __builder.AddAttribute(8, "aria-hidden", "true");
+            __builder.AddContent(9, l_Day.Collapsed ? "\u25B8" : "\u25BE");
+            __builder.CloseElement();
+            __builder.AddContent(10, l_Day.DayDisplay);
+            if (l_Day.Collapsed)
+            {
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "class", "badge bg-secondary ms-2");
+                __builder.AddContent(13, l_Day.Activities.Count.ToString());
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -205,6 +242,12 @@
             public DateTime Day { get; set; }
             public string DayDisplay { get; set; }
             public List<CondencedActivity> Activities { get; set; } = new List<CondencedActivity>();
+
+            /// <summary>
+            /// True while the user has folded this day, so only its heading is shown; every day
+            /// starts open.
+            /// </summary>
+            public bool Collapsed { get; set; }
         }
 
         /// <summary>
